The stack buffer keeps three values per pixel, but every check on it looks only at the first. A stacking bug that dropped or mixed up the other two channels would pass, and nothing tests coloured frames, since test frames can only be grey. The FITS check also reads one pixel of plane 1 only. The tests should confirm that a grey spot's sum appears in all three channels and all three FITS planes. They should also confirm that a coloured frame stacks each channel on its own, without assuming how channels are ordered in the buffer.

At the moment `At` computes `(y * s.stack_buffer_size.Width + x) * 3` and returns that element, so it always reads the first of a pixel's three values. Its own comment says so: for (10, 10) in a 40-wide stack it reads index 1230. Every sum check goes through it. That covers the 100·n spots and the 0 neighbour in the video-folder test, the 180 values after Bright_Center alignment and Double_Size, and the 0 and 140 after a size change. Indices 1231 and 1232 are never read. If the stacking code summed only one channel, wrote the same channel three times or left the others at a stale value, every one of these tests would still pass.

The frames are part of the cause. `Frame` sets every spot to `Color.FromArgb(v, v, v)`, so the three channels of the input are always equal and a channel mix-up can never show. The test suite cannot build a frame whose channels differ.

The FITS check in the save test has the same gap. It copies 8 bytes at 2880 + (19 × 40 + 10) × 8 = 9040, reverses them and expects 180. That is plane 1, which the comment calls red. NAXIS3 is asserted to be 3, and the file length 2880 + 40 × 30 × 3 × 8 shows that planes 2 and 3 are written. Their contents are never looked at.

I want to add a channel option to the reads rather than a new set of one-off index calculations inside each test. `At` gains an optional `channel` argument that defaults to 0 and is added to the index. Any existing call keeps reading the same element, so a call like `At(s, 10, 10)` still means index 1230. `Channels` returns all three values of a pixel. `Grey` asserts that all three equal one expected sum. Each grey-frame check then becomes `Grey(s, x, y, expected)`, which is strictly stronger than before. The first channel is still compared against the same number, and the other two must now match it. No check is dropped or loosened.

The `Grey` checks in the video-folder test need care. With n = 4, the spots at (10, 10) and (20, 15) must now read 400, 400, 400, and (11, 10) must read 0, 0, 0. I am fairly confident the stacking sums each channel of a grey input to the same value. The histogram already expects both spots in a single bin 300 × n, which for n = 4 is bin 1200, so it probably adds the three channels together. I update the comment over those asserts to say the sum holds in each channel.

For Bright_Center and Double_Size, the expected 180 at (10, 10) and at (20, 20) and (21, 21) becomes 180 in every channel. The zeros at (14, 12) and (24, 22) become three zeros. In the size-change test, the dropped sum at (10, 10) must be 0 in all channels of the new 50×40 buffer, and the realigned 140 at (20, 20) must be 140 in all three. These are the places where a resize that reallocated only part of the buffer would now show.

For colour I give `Frame` a second form that takes a `Color` instead of an int level. The grey form forwards to it with `Color.FromArgb(v, v, v)`, so every existing call draws exactly what it drew before. Overload resolution stays unambiguous. A call like `Frame(40, 30, 60)` passes an int, which matches the int form exactly, and an int never converts to `Color`.

The new colour test must not assume whether the buffer is RGB or BGR, because nothing in the test suite establishes that. The frame has a red spot (90, 0, 0) at (10, 10) and a blue spot (0, 0, 90) at (20, 15), and it is stacked twice with Bright_Center off so nothing shifts. A helper `Lit` takes a pixel's three values and finds the one channel holding the sum. It asserts that the other two are exactly 0 and returns that channel's index. For the red spot the buffer should read 180 in one channel and 0 in the others, and the same holds for the blue spot. The two indices must differ. That pins the stacking down to keeping channels apart without naming which index is which. Because the blue spot sits away from (10, 10), the neighbour (11, 10) must still be 0 in every channel.

The one ordering fact I do rely on is the existing comment that FITS plane 1 is red. To use it in both places I move the FITS read into a helper, `Fits`. It takes the image width and height, a plane counted from 0 and x and y counted from the top, and it flips y because FITS stores rows bottom up. Its offset is 2880 + ((plane × h + h − 1 − y) × w + x) × 8. For plane 0, (10, 10), w 40 and h 30, that gives 2880 + (19 × 40 + 10) × 8 = 9040, exactly the offset the save test uses today. The original 180 check therefore carries over unchanged. Each further plane lies 40 × 30 × 8 = 9600 bytes on, at 18640 and 28240 for (10, 10).

In the save test every plane must now hold 180 at the grey spot and 0 at (30, 20). (30, 20) is black in both frames, and the PNG, JPG, TIFF and BMP checks above already treat it as dark. In the colour test the FITS file goes to its own name in the scratch folder. Plane 1 must hold 180 at the red spot and 0 at the blue spot, which ties the buffer's separate channels to the red plane. As in the save test, `Ui.Said()` must be empty afterwards, so saving raises no message.

I considered checking the colour spots in the saved PNG instead. The on-screen images are scaled and go through JPG quantisation, so the existing file checks use bounds like `G > 200`. Exact channel sums are only available in the buffer and in FITS, which is why the new checks live there.

One edge case is the byte reversal in `Fits`. Like the code it replaces, it assumes a little-endian host, and the helper's comment keeps that assumption visible. `Channels` reads `stack_buffer` outside `Ui.Do`, just as `At` already does. That is safe only after `Load` or `Idle` has waited out the Composite thread, and every new call comes after such a wait. `Lit` compares with exact equality. That is fine for sums of small integers in doubles, and the existing asserts already compare the same way.

The new test sits before the Sharpen test. It uses only `Monitor`, `Load`, the new `Frame` form, the helpers and `save_image` through `Ui.Call`, as the save test already calls it.

@@ -81,17 +81,61 @@
     /// <summary>A black 24-bit frame with the given pixels set to grey level v.</summary>
     static Bitmap Frame(int w, int h, int v, params Point[] spots)
     {
+        return Frame(w, h, Color.FromArgb(v, v, v), spots);
+    }
+
+    /// <summary>A black 24-bit frame with the given pixels set to colour c.</summary>
+    static Bitmap Frame(int w, int h, Color c, params Point[] spots)
+    {
         Bitmap b = new Bitmap(w, h, PixelFormat.Format24bppRgb);
         using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Black);
-        foreach (Point p in spots) b.SetPixel(p.X, p.Y, Color.FromArgb(v, v, v));
+        foreach (Point p in spots) b.SetPixel(p.X, p.Y, c);
         return b;
     }
 
-    static double At(StackMonitor s, int x, int y)
-    {
-        // The buffer holds three values per pixel in row-major order, and this reads the first of
-        // them. For (10, 10) in a 40-wide stack the index is (10 × 40 + 10) × 3 = 1230.
-        return s.stack_buffer[(y * s.stack_buffer_size.Width + x) * 3];
+    static double At(StackMonitor s, int x, int y, int channel = 0)
+    {
+        // The buffer holds three values per pixel in row-major order, and channel picks one of
+        // them, the first by default. For (10, 10) in a 40-wide stack the first index is
+        // (10 × 40 + 10) × 3 = 1230.
+        return s.stack_buffer[(y * s.stack_buffer_size.Width + x) * 3 + channel];
+    }
+
+    /// <summary>All three values of one pixel of the stack buffer.</summary>
+    static double[] Channels(StackMonitor s, int x, int y)
+    {
+        return new[] { At(s, x, y, 0), At(s, x, y, 1), At(s, x, y, 2) };
+    }
+
+    /// <summary>Checks that every channel of a pixel stacked from grey frames holds the same sum.</summary>
+    static void Grey(StackMonitor s, int x, int y, double expected)
+    {
+        Assert.Equal(new[] { expected, expected, expected }, Channels(s, x, y));
+    }
+
+    /// <summary>
+    /// The one channel that holds sum, with the other two at 0. Which index is red or blue is not
+    /// assumed.
+    /// </summary>
+    static int Lit(double[] channels, double sum)
+    {
+        int lit = Array.IndexOf(channels, sum);
+        Assert.True(lit >= 0, "no channel holds " + sum);
+        for (int c = 0; c < 3; c++) if (c != lit) Assert.Equal(0.0, channels[c]);
+        return lit;
+    }
+
+    /// <summary>
+    /// One double of a FITS cube w × h × 3 behind a single 2880-byte header block. Plane counts
+    /// from 0 and y from the top of the image, as FITS stores rows from the bottom. FITS doubles
+    /// are big-endian, so the bytes are reversed for BitConverter on a little-endian host.
+    /// </summary>
+    static double Fits(byte[] fits, int w, int h, int plane, int x, int y)
+    {
+        byte[] value = new byte[8];
+        Array.Copy(fits, 2880 + ((plane * h + h - 1 - y) * w + x) * 8, value, 0, 8);
+        Array.Reverse(value);
+        return BitConverter.ToDouble(value, 0);
     }
 
     [Fact]
@@ -111,11 +155,11 @@
         Environment.SetEnvironmentVariable("MTV_VIDEO", null);
         Idle(s);
         int n = Ui.Do(() => s.stack_no);
-        // Bright_Center is off, so frames are not shifted. Each spot gains 100 per frame, 400
-        // after four frames, and its neighbour stays 0.
-        Assert.Equal(100.0 * n, At(s, 10, 10));
-        Assert.Equal(100.0 * n, At(s, 20, 15));
-        Assert.Equal(0.0, At(s, 11, 10));
+        // Bright_Center is off, so frames are not shifted. Each spot gains 100 per frame in each
+        // of the three channels, 400 after four frames, and its neighbour stays 0 in all of them.
+        Grey(s, 10, 10, 100.0 * n);
+        Grey(s, 20, 15, 100.0 * n);
+        Grey(s, 11, 10, 0.0);
         // Every pixel of the 40×30 frame is counted once. The two spots are expected in bin 300 ×
         // n, which is bin 1200 after four frames.
         Assert.Equal(40 * 30, Sum(hist.Hist));
@@ -144,8 +188,8 @@
         StackMonitor s = Monitor(v => v.Bright_Center = true);
         Load(s, Frame(40, 30, 90, new Point(10, 10)));
         Load(s, Frame(40, 30, 90, new Point(14, 12)));
-        Assert.Equal(180.0, At(s, 10, 10));
-        Assert.Equal(0.0, At(s, 14, 12));
+        Grey(s, 10, 10, 180.0);
+        Grey(s, 14, 12, 0.0);
         Ui.Do(() => m.Close());
 
         s = Monitor(v => { v.Bright_Center = true; v.Double_Size = true; });
@@ -155,9 +199,36 @@
         // fills the 2×2 block from (20, 20) to (21, 21).
         Assert.Equal(new Size(80, 60), Ui.Do(() => s.stack_buffer_size));
         Assert.Equal(80 * 60 * 3, s.stack_buffer.Length);
-        Assert.Equal(180.0, At(s, 20, 20));
-        Assert.Equal(180.0, At(s, 21, 21));
-        Assert.Equal(0.0, At(s, 24, 22));
+        Grey(s, 20, 20, 180.0);
+        Grey(s, 21, 21, 180.0);
+        Grey(s, 24, 22, 0.0);
+    }
+
+    [Fact]
+    public void Each_colour_channel_stacks_on_its_own()
+    {
+        // A red spot at (10, 10) and a blue one at (20, 15), unshifted, are stacked twice. Each
+        // spot must sum 90 + 90 = 180 in exactly one channel and leave 0 in the other two, and the
+        // two spots must use different channels.
+        StackMonitor s = Monitor(v => v.Bright_Center = false);
+        for (int i = 0; i < 2; i++)
+        {
+            Bitmap f = Frame(40, 30, Color.FromArgb(90, 0, 0), new Point(10, 10));
+            f.SetPixel(20, 15, Color.FromArgb(0, 0, 90));
+            Load(s, f);
+        }
+        int red = Lit(Channels(s, 10, 10), 180.0);
+        int blue = Lit(Channels(s, 20, 15), 180.0);
+        Assert.NotEqual(red, blue);
+        Grey(s, 11, 10, 0.0);
+
+        // FITS plane 1 is red, so it holds the red spot's sum and nothing of the blue spot.
+        string fts = Path.Combine(temp, "colour.fts");
+        Assert.True((bool)Ui.Do(() => Ui.Call(s, "save_image", fts)));
+        byte[] fits = File.ReadAllBytes(fts);
+        Assert.Equal(180.0, Fits(fits, 40, 30, 0, 10, 10));
+        Assert.Equal(0.0, Fits(fits, 40, 30, 0, 20, 15));
+        Assert.Empty(Ui.Said());
     }
 
     [Fact]
@@ -188,12 +259,12 @@
         Load(s, Frame(50, 40, 70, new Point(20, 20)));
         Assert.Equal(1, Ui.Do(() => s.stack_no));
         Assert.Equal(new Size(50, 40), Ui.Do(() => s.stack_buffer_size));
-        Assert.Equal(0.0, At(s, 10, 10));
+        Grey(s, 10, 10, 0.0);
         // the new stack aligns on its own frames
         Load(s, Frame(50, 40, 70, new Point(23, 21)));
         // The spot at (23, 21) is shifted 3 left and 1 up onto the first 50×40 frame's spot at
-        // (20, 20), giving 70 + 70 = 140.
-        Assert.Equal(140.0, At(s, 20, 20));
+        // (20, 20), giving 70 + 70 = 140 in every channel.
+        Grey(s, 20, 20, 140.0);
     }
 
     [Fact]
@@ -231,14 +302,15 @@
         // One header block plus 40 × 30 pixels × 3 planes × 8 bytes gives 2880 + 28800 = 31680
         // bytes, exactly eleven blocks.
         Assert.Equal(2880 + 40 * 30 * 3 * 8, fits.Length);
-        // plane 1 (red), FITS row 30 - 1 - 10 counted from the bottom, column 10
-        byte[] value = new byte[8];
-        // Row 19 and column 10 give offset 2880 + (19 × 40 + 10) × 8 = 9040. FITS doubles are
-        // big-endian, so the bytes are reversed for BitConverter on a little-endian host; 90 + 90
-        // = 180.
-        Array.Copy(fits, 2880 + ((30 - 1 - 10) * 40 + 10) * 8, value, 0, 8);
-        Array.Reverse(value);
-        Assert.Equal(180.0, BitConverter.ToDouble(value, 0));
+        // FITS row 30 - 1 - 10 counted from the bottom, column 10, in each of the three planes.
+        // Plane 1 (red) gives offset 2880 + (19 × 40 + 10) × 8 = 9040, and each further plane lies
+        // 40 × 30 × 8 = 9600 bytes on. Every plane holds 90 + 90 = 180 at the grey spot and 0 at
+        // (30, 20).
+        for (int plane = 0; plane < 3; plane++)
+        {
+            Assert.Equal(180.0, Fits(fits, 40, 30, plane, 10, 10));
+            Assert.Equal(0.0, Fits(fits, 40, 30, plane, 30, 20));
+        }
 
         // Space saves again, in the folder chosen last
         string quick = Path.Combine(temp, "quick");
